The stamp type lookup that starts from one node always returns the node together with its whole subtree. A screen that only needs a node and its direct children still has to load every level and discard rows. Callers should be able to give a maximum depth. Depth 0 should return just the node, and a negative depth should mean no limit. Existing callers must get exactly what they get today.

Today `findA(string StampTypeID)` runs a T-SQL loop over a `#stack` temp table. It writes the current node into `#FileList` with `@lvl` as its `LayerID`. Then it pushes every row whose `FatherID` is that node at `@Lvl + 1`. Whenever `@@ROWCOUNT > 0` it moves one level deeper. There is no bound on this, so the result is always the full subtree, and the caller has no way to say "stop after N levels". The depth already travels with every row, so capping it is natural to do here.

I want to keep the single-argument `findA` exactly as callers use it now: they pass a root id and expect the root, child and leaf ids back. So the existing signature becomes a thin overload that calls a new `findA(string StampTypeID, int maxDepth)` with -1. A negative value means unlimited, and the SQL behaves the same as before in that case. One alternative is to push all rows and filter `#FileList` by `LayerID` at the end. That still walks the whole tree and only trims the output, so the cap belongs where children are pushed. The push gets the extra condition `AND (@MaxLvl < 0 OR @Lvl < @MaxLvl)`. When no child qualifies, the `INSERT` affects zero rows and `@@ROWCOUNT` is 0. The level is then not raised, and the loop drains the remaining entries at the current level and then climbs back down to -1 as it already does.

I set `@MaxLvl` by concatenating the integer into the script, the same way `GetReportSet` sets `@ID`. An `int` cannot carry anything but digits and a sign, and I avoid depending on how `ParameterList.addParameter` handles non-string values. I declare it as `int` at the top of the script, before `@lvl`. `@lvl` is `smallint`, so the comparison widens harmlessly.

Take the tree root 1, child 2 and leaf 3, where 2's father is 1 and 3's father is 2. Both today and with `findA("1")` or any negative depth, the result is 1 at layer 0, 2 at layer 1 and 3 at layer 2. With `findA("1", 1)` the root is written at 0 and 2 is pushed because 0 < 1. At level 1, node 2 is written, but 3 is not pushed because 1 < 1 is false. The rows are 1 and 2. With `findA("1", 0)` only row 1 comes back. The loop then sees no stack entry at level 0, drops to -1 and ends. An unknown id still yields an empty table, because the initial insert into `#FileList` finds nothing and no `FatherID` matches it.

Tests should pin these cases: depth 0 returns one row, depth 1 returns root plus direct children, and a negative depth and the old overload return the same ids. The comment in the method describing the walk needs to mention the cap. Nothing else in the class changes.

@@ -25,10 +25,23 @@
         /// <param name="StampTypeID">StampTypeID</param>
         public DataTable findA(string StampTypeID)
         {
+            return findA(StampTypeID, -1);
+        }
+
+        /// <summary>
+        /// 根据StampTypeID查找自身及下级节点,最多向下maxDepth层
+        /// </summary>
+        /// <param name="StampTypeID">StampTypeID</param>
+        /// <param name="maxDepth">最大层次,0只返回自身,小于0不限制</param>
+        public DataTable findA(string StampTypeID, int maxDepth)
+        {
             // Walks downward from the given node. Each row found is written with its depth,
-            // starting at 0, and then its children are pushed at depth+1. The loop ends when no
-            // level is left, so the result is the node plus all of its descendants.
-            string strQuery = @" DECLARE @lvl smallint          --层次关系 
+            // starting at 0, and then its children are pushed at depth+1, but only while the
+            // depth is below maxDepth (a negative maxDepth means no limit). The loop ends when no
+            // level is left, so the result is the node plus its descendants up to maxDepth.
+            string strQuery = @" DECLARE @MaxLvl int 
+ SELECT @MaxLvl=" + maxDepth + @" 
+ DECLARE @lvl smallint          --层次关系 
   DECLARE @c_ID int 
  DECLARE @title varchar(250)    --标题 
   DECLARE @Child_node varchar(50) 
@@ -61,7 +74,7 @@
   	INSERT INTO #stack 
   	SELECT StampTypeID,@Lvl +1 
   	FROM Administration_StampType 
-  	WHERE FatherID = @Child_node 
+  	WHERE FatherID = @Child_node AND (@MaxLvl < 0 OR @Lvl < @MaxLvl) 
   	IF @@ROWCOUNT > 0 
       	 SELECT @Lvl = @Lvl + 1 
      END
